A body can be grabbed again by telekinesis while its last drop or throw is still winding down, or even while it is still held. The new hold then inherits leftovers: the peer who owned the object never gets it back, the body can jerk on the first step, gravity can stay off, and an earlier holder can keep passing through it. A refused first grab can also switch gravity off. Each hold should start clean and still return the body as it was first found. Refused grabs must change nothing. A grab arriving in the frame where the component is being removed should be refused.

The caster code fetches an existing UruzTkHeld with GetComponent and only adds a fresh one when there is none. The header says that Drop and Throw start a timer and that the component is removed when the timer runs out. So a second grab on the same object, made soon after the first release, lands on a component that still carries the state of the first hold. Grab is written as if it always runs on a new component, and that assumption is the root of the problem.

The most lasting damage is to ownership. Grab stores zdo.GetOwner() in _prevOwner every time and then claims the ZDO if this client does not own it. On the second grab this client is normally still the owner, so the stored value becomes its own session id. Finish hands the ZDO over only when ZDOMan.GetSessionID() differs from _prevOwner, so the peer who had the object at the start is forgotten.

With values: the object belongs to session 7001 and this client is session 42. The first grab stores 7001 and claims. A grab during the wind-down reads 42 and stores 42, and Finish then compares 42 with 42 and skips SetOwner. Under the new rule the second grab sees that the owner is this session and leaves 7001 in place, so Finish calls SetOwner(7001).

The rule I want is to record the owner whenever it is somebody other than this session. That is better than keeping the very first value blindly. If ownership moves to session 7002 during the wind-down, the second grab takes the object from 7002, and 7002 is the one to pay back. On a fresh component whose object this client already owns, _prevOwner stays at its default of 0, and Finish treats 0 as nothing to return, so the result there matches today.

The second leftover is motion. FixedUpdate works out the target velocity as Target minus _prevTarget, divided by the step, whenever _hasPrevTarget is set. Grab does not reset that flag, so the first step of a second hold compares the new target with the last one of the old hold. If the two are 0.5 m apart and the step is 0.02 s, the computed target speed is 25 m/s although the target is not moving. With the flag cleared at the start of each hold the same step gives Vector3.zero.

The third leftover shows up when Grab is called while the component is still held. Grab copies _rb.useGravity into _gravity and then sets useGravity to false. A second call during the hold reads back that false and treats it as the body's natural setting, so the later release restores false and the body keeps floating. I doubt the caster does this in normal play, but nothing in Grab prevents it and the effect outlives the component.

For this I put the old setting back before Grab reads it, in a small step that closes the previous hold. I considered skipping the read whenever a hold has happened before, but a released body already has its own gravity back, and the game may have changed it since then. Reading the live value after the old hold is closed covers both situations, and the reading line itself can stay as it is.

The same closing step ends the collision exemption for the player recorded in _by before _by is replaced. Throw has the matching slip: it assigns _by first and then calls IgnoreCaster(false), which works on whoever _by names at that moment. If the thrower differs from the one who grabbed, the exemption is lifted for the wrong player and the grabber keeps passing through the body. Swapping the two statements is enough, and when both are the same player the outcome is identical.

A refused grab needs care too. Today Grab overwrites _by, _ch, _itemDrop, _rb and _nv before it checks whether the body and the ZNetView are usable. On a fresh component with a Rigidbody but no valid view it returns false with _rb already set. Unless the caller removes the component first, the timer has never been started, so Finish probably runs on the next physics step, and it writes _gravity, still at its default of false, into useGravity. A body that falls normally with useGravity true ends up with false, although the summary promises no physics change.

Looking everything up into locals and storing it only after the check solves this without a special case in Finish. A fresh component that refuses keeps _rb null, and FixedUpdate already removes a component that has no body. A component that is refused during a wind-down keeps its caster, creature and view, so a throw in flight carries on undisturbed. The alternative, a guard in Finish, would protect gravity but would still let a refusal replace the caster of a running throw.

The last gap is timing. Destroy takes effect only at the end of the frame, so after Finish has run in a physics step, GetComponent can still return the same component later in that frame. Grab would then claim the ZDO and report success on something that is about to vanish, and with Finish already past, nobody would hand that claim back. I mark the component as retired just before destroying it, both in Finish and in the branch without a body, and Grab returns false when the mark is set.

Returning false is something the caster already handles, since it tests the result of Grab. The cost is that a key press in that one frame takes no hold, and the player has to grab again. Reviving the component is not possible once Destroy has been requested, and creating a replacement inside Grab would leave the caller with a reference to the wrong object, so refusal is the honest answer.

Some comments have to follow. The note on _prevOwner speaks of the owner at grab time, which is too loose once several grabs can share a component. The remark on the finite difference should say that the first step of each hold uses zero, and the one in Finish should say where the recorded owner comes from. The signatures of Grab and Throw stay put, so the callers compile as they are.

A test should pin the owner first: grab from 7001, release, grab again before the timer ends, release, and expect 7001 after Finish, then repeat with 7002 taking over in between. It should also check that a second grab starts with zero target velocity, that grabbing twice without a release still brings useGravity back to true, and that a refusal for an invalid view leaves useGravity alone. Finally, a grab made after Finish in the same frame should return false and leave the ZDO with its owner.

@@ -4,6 +4,8 @@
  * follows Target, which the caller updates each step. Drop or Throw releases the body, restores
  * gravity and starts a timer. After a throw, collisions deal damage once per character. When the
  * timer runs out, Finish hands the ZDO back to the previous owner and removes the component.
+ * A body may be grabbed again before that; the new hold starts clean, but the owner to hand back
+ * to is remembered across the holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,24 @@
         private Character _ch;
         private ZNetView _nv;
         /// <summary>
-        /// ZDO owner at grab time, handed back in Finish unless it is 0 or this session.
+        /// The last ZDO owner other than this session that a grab took the body from, handed back
+        /// in Finish. It stays 0 when this session owned the body all along.
         /// </summary>
         private long _prevOwner;
         /// <summary>
         /// useGravity before the grab, restored on every release path and in OnDestroy.
         /// </summary>
         private bool _held, _gravity;
+        /// <summary>
+        /// Target of the previous physics step. It is only meaningful within one hold, so
+        /// _hasPrevTarget is cleared whenever a new hold begins.
+        /// </summary>
         private Vector3 _prevTarget;
         private bool _hasPrevTarget;
+        /// <summary>
+        /// Set once removal has been requested. From then on the component takes no new hold.
+        /// </summary>
+        private bool _retired;
 
         // Trzymane ciało nie zderza się z rzucającym.
         private void IgnoreCaster(bool on)
@@ -98,22 +109,57 @@
         private static MethodInfo s_stagger817;
 
         /// <summary>
-        /// Returns false without a Rigidbody or a valid ZNetView, before any physics change. Target
+        /// Clears what an earlier hold left on this component, so that Grab can start over. It
+        /// works on the old _rb and _by and must run before Grab replaces them.
+        /// </summary>
+        private void EndPreviousHold()
+        {
+            if (_held)
+            {
+                // The running hold has switched gravity off. The real setting goes back first,
+                // otherwise Grab would save that false as the body's own.
+                if (_rb != null) { _rb.useGravity = _gravity; }
+                IgnoreCaster(false);
+                _held = false;
+            }
+            // The body may have moved since the last held step, and the distance to the old
+            // target would be read as speed.
+            _hasPrevTarget = false;
+        }
+
+        /// <summary>
+        /// Returns false without a Rigidbody or a valid ZNetView, and on a component that is
+        /// already being removed. A refused call changes neither the body nor this component.
+        /// A call during the release window or while held replaces the earlier hold. Target
         /// starts at Visual, so the first held step has zero offset.
         /// </summary>
         internal bool Grab(Player by, bool creature)
         {
+            // Destroy takes effect at the end of the frame, so GetComponent can still return a
+            // component that is finished. A hold taken on it would vanish at once.
+            if (_retired) { return false; }
+
+            // Locals first: a refusal must not disturb a throw that is still in flight. On a
+            // fresh component _rb then stays null, and FixedUpdate removes it.
+            Rigidbody rb = GetComponent<Rigidbody>() ?? GetComponentInChildren<Rigidbody>();
+            ZNetView nv = GetComponentInParent<ZNetView>();
+            if (rb == null || nv == null || !nv.IsValid()) { return false; }
+
+            EndPreviousHold();
             _by = by;
+            _rb = rb;
+            _nv = nv;
             _ch = creature ? GetComponent<Character>() : null;
             _itemDrop = !creature && (GetComponent<ItemDrop>() != null || GetComponentInParent<ItemDrop>() != null);
-            _rb = GetComponent<Rigidbody>() ?? GetComponentInChildren<Rigidbody>();
-            _nv = GetComponentInParent<ZNetView>();
-            if (_rb == null || _nv == null || !_nv.IsValid()) { return false; }
-
+
+            // After an earlier grab this session usually still owns the ZDO. Its own id says
+            // nothing about whom to hand back to, so the owner noted before is kept.
             ZDO zdo = _nv.GetZDO();
-            _prevOwner = zdo != null ? zdo.GetOwner() : 0;
+            long owner = zdo != null ? zdo.GetOwner() : 0;
+            if (owner != ZDOMan.GetSessionID()) { _prevOwner = owner; }
             if (!_nv.IsOwner()) { _nv.ClaimOwnership(); }
             if (_rb.isKinematic) { _rb.isKinematic = false; }
+            // Never the false of an earlier hold, because EndPreviousHold has undone it.
             _gravity = _rb.useGravity;
             _rb.useGravity = false;
             _rb.interpolation = RigidbodyInterpolation.Interpolate;
@@ -168,15 +214,16 @@
 
         private void FixedUpdate()
         {
-            // Without a body there is nothing to steer, so the component removes itself.
-            if (_rb == null) { UnityEngine.Object.Destroy(this); return; }
+            // Without a body there is nothing to steer, so the component removes itself. This is
+            // also the way out for a fresh component whose Grab was refused.
+            if (_rb == null) { Retire(); return; }
             if (_held)
             {
                 // Ownership is reclaimed on every held step if it has passed elsewhere.
                 if (_nv != null && _nv.IsValid() && !_nv.IsOwner()) { _nv.ClaimOwnership(); }
                 float dt = Mathf.Max(0.0001f, Time.fixedDeltaTime);
                 // Finite difference; for example, 0.1 m over a 0.02 s step is 5 m/s. The first
-                // step uses zero.
+                // step of each hold uses zero.
                 Vector3 targetVel = _hasPrevTarget ? ((Target - _prevTarget) / dt) : Vector3.zero;
                 _prevTarget = Target;
                 _hasPrevTarget = true;
@@ -219,8 +266,10 @@
         internal void Throw(Player by, Vector3 vel, float dmg)
         {
             _held = false;
+            // Collisions come back for the player who grabbed the body, so this runs before _by
+            // changes to the thrower.
+            IgnoreCaster(false);
             _by = by;
-            IgnoreCaster(false);
             if (_rb != null) { _rb.useGravity = _gravity; _rb.linearVelocity = vel; }
             if (_ch != null)
             {
@@ -300,8 +349,8 @@
             {
                 if (_rb != null) { _rb.useGravity = _gravity; }
                 ZDO zdo = _nv != null && _nv.IsValid() ? _nv.GetZDO() : null;
-                // Ownership is handed back only if this client owns the ZDO and the previous owner
-                // is set and is another session.
+                // Ownership is handed back only if this client owns the ZDO and one of the grabs
+                // on this component took it from another session.
                 if (zdo != null && _nv.IsOwner() && _prevOwner != 0 && ZDOMan.GetSessionID() != _prevOwner)
                 {
                     zdo.SetOwner(_prevOwner);
@@ -309,6 +358,16 @@
             }
             catch (Exception e) { MagiaLog.Site("UruzTkHeld.Finish", e); }
             // Outside the try block, so the component is removed even when the handover throws.
+            Retire();
+        }
+
+        /// <summary>
+        /// Marks the component as spent and asks Unity to destroy it. Until the end of the frame
+        /// GetComponent can still return it, and the mark lets Grab refuse.
+        /// </summary>
+        private void Retire()
+        {
+            _retired = true;
             UnityEngine.Object.Destroy(this);
         }
 
